CheckForVillageSave queues the save reminder every time it is called for a player who still qualifies, so several calls close together show the same popup again and again. We want a setting on the popup for the least time between reminders, which also counts the reminder queued at start-up. Unless someone sets it, reminders must come exactly as often as they do today.

CheckForVillageSave has a single condition, ShouldPlayerGetAReminder, and registers Display in the notification queue whenever it holds. Nothing in the method remembers that a reminder has just been queued. Start is more careful, because it sets the static hasBeenDisplayed flag and so queues its own reminder only once, but CheckForVillageSave never consults that flag. UpgradePopupBehaviour calls CheckForVillageSave on the "Save Reminder Panel" popup, so a player who has linked no account probably meets the reminder repeatedly while upgrading.

Reusing hasBeenDisplayed in CheckForVillageSave would be the shortest route, but it would allow one reminder per session and silence all later ones, for every build. A minimum interval is gentler, because the reminder still returns, only less often. I make it a public float on the component, SecondsBetweenReminders, so that it can be tuned in the Unity inspector like the other public fields. Its default is 0, which keeps today's frequency.

The time of the last queued reminder goes into a static field next to hasBeenDisplayed, so it survives if the popup object is recreated. Start records it too; otherwise a reminder at start-up could be followed at once by one from CheckForVillageSave. I use Time.realtimeSinceStartup because it ignores Time.timeScale, so slowing or pausing the game that way does not stretch the interval. The static starts at -1, and any negative value means that no reminder has been queued yet. Without that case, an interval of 300 would wrongly block a first check made 100 seconds after launch.

Take an interval of 300 with no reminder from Start, and a qualifying player whose checks come at 100, 160 and 400 seconds. At present all three queue a reminder. With the interval, the check at 100 queues one because none came before. The check at 160 finds only 60 seconds elapsed and queues nothing, and the check at 400 finds exactly 300 elapsed and queues again, since the comparison is inclusive. With the default of 0, the elapsed time is never below the limit, so even two checks in the same frame both queue, as they do now. A check that is turned down leaves the recorded time alone, so frequent calls cannot postpone the next reminder indefinitely.

The interval runs from queuing, not from display. That also stops reminders from piling up within the interval while one is still waiting, although a reminder that waits a long time can appear fairly close to the next one. I accept that, because measuring from Display would let every check add another entry until the first one is shown. The header comment says that CheckForVillageSave queues whenever the check passes, so it has to mention the interval. Tests should pin down the default of 0, the first check of a session, the exact boundary, and a check soon after Start has queued its reminder.

@@ -2,7 +2,8 @@
  * Queues a reminder popup for players who are past the tutorial and have linked neither a game
  * account nor Facebook, and lets them connect or disconnect either one from it. Start queues the
  * reminder at most once while the static flag stays set. CheckForVillageSave queues it whenever
- * the same check passes. Each login hides the panel behind a connecting fade and brings it back in
+ * the same check passes and SecondsBetweenReminders have gone by since a reminder was last queued.
+ * Each login hides the panel behind a connecting fade and brings it back in
  * the callback, whether or not the login succeeded.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class SaveReminderPopupBehaviour : GenericPopupBehaviour
 {
 	private static bool hasBeenDisplayed;
+
+	// Real time, in seconds since startup, at which a reminder was last queued.
+	// Negative while none has been queued.
+	private static float lastReminderTime = -1f;
+
+	// Least number of real seconds between the last queued reminder and the next one that
+	// CheckForVillageSave may queue. 0 sets no limit.
+	public float SecondsBetweenReminders = 0f;
 
 	public UIButton FBConnectButton;
 	public UIButton GAConnectButton;
@@ -37,6 +46,7 @@
 		{
 			GameManager.Instance.notificationManager.RegisterInQueue(new OnSceenIsEmpty(Display));
 			hasBeenDisplayed = true;
+			lastReminderTime = Time.realtimeSinceStartup;
 		}
 
 		base.Start();
@@ -64,10 +74,20 @@
 
 	public void CheckForVillageSave()
 	{
-		if (ShouldPlayerGetAReminder())
+		if (ShouldPlayerGetAReminder() && IsReminderDue())
 		{
 			GameManager.Instance.notificationManager.RegisterInQueue(new OnSceenIsEmpty(Display));
+			lastReminderTime = Time.realtimeSinceStartup;
 		}
+	}
+
+	private bool IsReminderDue()
+	{
+		// The first reminder never has to wait.
+		if (lastReminderTime < 0f)
+			return true;
+
+		return Time.realtimeSinceStartup - lastReminderTime >= SecondsBetweenReminders;
 	}
 
 	private static bool ShouldPlayerGetAReminder()
